The on-disk cache marks its folder for deletion after five flush failures. The threshold is fixed, and the failure count never goes down, so five unrelated hiccups spread over days of uptime wipe a healthy cache just like five failures in a row would. Callers that open a cache should be able to choose how many flush failures are tolerated. They should also be able to say that only failures within a recent time span count. Opening a cache the way it is done today must keep exactly the current behaviour.

Today the storage wrapper registers itself as the delegate of the key-value store. Each time a flush fails, `OnFlushException` increments `_storageExceptionCounter` and compares it against `kMaxStorageExceptionsForDeletion`, a static readonly set to 5. Once the counter reaches that value, the folder is marked through the storage manager. From then on, `SetItem` and `RemoveItem` do nothing, and the folder is probably dropped the next time a manager opens it. The existing comment says this plainly: the counter never resets, so it is the fifth failure overall, not the fifth in a row.

Two things are rigid here. The limit is baked into the class, and the count has no sense of time. A process that stays up for a long while and sees an occasional transient flush error, such as a briefly locked file or a full disk that gets cleaned up, slowly accumulates strikes. In the end it throws away a cache whose contents are fine. A cache that is genuinely broken and fails every flush is caught just as well by counting failures within a bounded period. That is the distinction worth expressing.

I want both knobs to be options chosen when a cache is opened. The obvious shape is a second constructor that takes the threshold and an optional window. The existing single-argument constructor chains into it with `kMaxStorageExceptionsForDeletion` and no window. The snappy wrapper, and any other code, constructs `CacheStorage` with just a `FolderInfo`, so that call has to keep compiling and behave exactly as now. Chaining gives that for free.

I considered putting optional parameters on the existing constructor instead. The default would have to be a compile-time constant, and the current limit is a static readonly, not a const. I would have to either duplicate the literal 5 or change the declaration. An explicit overload keeps the constant as the single source of the default and keeps the old signature intact.

The other approach the code itself suggests is to reset the counter after a successful flush, which would turn "overall" into "in a row". The only signal the store gives back is the failure callback, though. `Dispose` calls `Flush` directly, but most flushes are probably automatic and report only when they fail. I have no success hook to reset on. A time window needs nothing from the store: I only record when failures happen.

For the window I keep a `Queue<DateTime>` of failure times; the generic collections namespace is already imported. On each failure I enqueue the current UTC time, then dequeue from the front while the oldest entry is more than the window older than now. The queue's length is the number of failures that count. This is a true sliding window: "N failures within any span of length W". It is not a fixed bucket that starts at the first failure. A bucket would let a burst straddling the boundary slip through, for example four failures just before the boundary and four just after.

The new counting lives in a small private helper that takes `now` and returns the count, and `OnFlushException` stores the result in `_storageExceptionCounter`. Without a window, the helper returns the old counter plus one, which is exactly today's increment. With a window, it returns the queue length. The comparison then uses the instance field `_maxStorageExceptionsForDeletion` instead of the static default. The comparison is between an int and a uint just as before, so both sides widen and nothing about the check itself changes.

A worked case with the defaults, threshold 5 and no window: failures arrive at hours 0, 10, 20, 30 and 40. The counter goes 1, 2, 3, 4, 5, and the fifth marks the folder, as it does now. Now take threshold 5 with a ten-minute window, and failures at minutes 0, 20, 40, 60 and 80. On each call the previous entry is twenty minutes old, more than the window, so it is dequeued. The count is 1 every time and the folder is never marked, where today it would be marked at minute 80. With the same window and failures at minutes 0, 1, 2, 3 and 4, nothing is dequeued. The count reaches 5 at minute 4 and the folder is marked, the same as today.

Edge cases. The entry just enqueued is zero old, which is not greater than the window, so the loop can never empty the queue and the count is at least 1. If the wall clock jumps backwards, the differences come out negative and nothing is dropped early. That errs on the side of counting, which is the safer direction. The queue cannot grow without bound. Once the count reaches the threshold the folder is marked, and the early return at the top of `OnFlushException` stops any further enqueueing. So the queue holds at most as many entries as the threshold.

Arguments need checking. A threshold of 0 would mean "mark on the first failure" only by accident of the `>=` comparison, so I reject it with `ArgumentOutOfRangeException`. A window of zero or negative length would throw away every earlier failure and silently disable marking for thresholds above one, so I reject that too. These checks run before the storage manager is created and the folder is opened, so a bad argument never leaves an opened store without an owner to dispose it.

Threading stays as it was. The counter was never synchronized, and the queue follows the same assumption: flush callbacks probably arrive one at a time from the store's flush path. If that turns out not to hold, the counter was already exposed to the same race, and both would need a lock together.

Some text has to follow the behaviour. The comment in `OnFlushException` currently describes the fifth failure overall; it now has to say that the count never resets only when no window is given, and that with a window only failures inside it count. The class summary should mention that the threshold and window are chosen at construction. The two log messages stay word for word, and so does the "Opened ... cache" line, so existing log scraping keeps working.

A test should pin down several things. A cache opened with only `FolderInfo` still marks on the fifth failure however far apart the failures are. A zero threshold or a non-positive window throws before anything is opened. With a threshold of 2 and a short window, two failures inside the window mark the folder, which the test can observe because a following `SetItem` writes nothing. With the same options, two failures separated by more than the window leave it unmarked. The last case needs a real delay longer than the window, so the window in that test should be kept short.

@@ -18,10 +18,13 @@
     /// <summary>
     /// Wraps an on-disk int-keyed byte store and acts as its delegate, so repeated flush failures
     /// can mark the folder for deletion.
+    /// How many failures are tolerated, and optionally the time span within which they must occur
+    /// to count, is chosen when the storage is opened.
     /// </summary>
     internal class CacheStorage : ICacheStorage, IStorageDelegate, IDisposable
     {
         // consts
+        // default used when no threshold is given
         static private readonly uint kMaxStorageExceptionsForDeletion = 5;
 
         // private vars
@@ -33,6 +36,11 @@
         private readonly IBPlusTreeKeyValueStorage<ComparableKeyOf<int>, ValueOf<byte[]>> _storage;
         private          int                                                              _storageExceptionCounter = 0;
 
+        // flush failure policy
+        private readonly uint            _maxStorageExceptionsForDeletion;
+        private readonly TimeSpan?       _storageExceptionWindow;
+        private readonly Queue<DateTime> _storageExceptionTimes = new Queue<DateTime>();
+
         // public interface
         public string Path
         {
@@ -53,7 +61,32 @@
         }
 
         public CacheStorage(FolderInfo folderInfo)
-        {
+            : this(folderInfo, kMaxStorageExceptionsForDeletion, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the storage with a custom flush failure policy. The folder is marked for deletion
+        /// once maxFlushExceptionsForDeletion failures have been counted. Without a window every
+        /// failure counts forever; with a window only failures within that span of the latest one count.
+        /// </summary>
+        public CacheStorage(FolderInfo folderInfo, uint maxFlushExceptionsForDeletion, TimeSpan? flushExceptionWindow)
+        {
+            if (maxFlushExceptionsForDeletion == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFlushExceptionsForDeletion),
+                                                      "At least one flush failure must be allowed before marking");
+            }
+
+            if (flushExceptionWindow.HasValue && flushExceptionWindow.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flushExceptionWindow),
+                                                      "The failure window must be positive when given");
+            }
+
+            _maxStorageExceptionsForDeletion = maxFlushExceptionsForDeletion;
+            _storageExceptionWindow          = flushExceptionWindow;
+
             _logger = new LogCategory(GetType().Name);
 
             _cacheStorageManager = new CacheStorageManager(folderInfo);
@@ -171,6 +204,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Records a flush failure at the given time and returns how many failures currently count
+        /// toward marking the folder.
+        /// </summary>
+        private int CountStorageException(DateTime now)
+        {
+            if (!_storageExceptionWindow.HasValue)
+            {
+                return _storageExceptionCounter + 1;
+            }
+
+            _storageExceptionTimes.Enqueue(now);
+
+            // Failures older than the window no longer count toward marking.
+            while (_storageExceptionTimes.Count > 0 &&
+                   now - _storageExceptionTimes.Peek() > _storageExceptionWindow.Value)
+            {
+                _storageExceptionTimes.Dequeue();
+            }
+
+            return _storageExceptionTimes.Count;
+        }
+
         #region IStorageDelegate
         public void OnFlushException(Exception ex)
         {
@@ -179,11 +235,11 @@
                 return;
             }
             
-            // The counter never resets, so the fifth flush failure overall marks the folder, not
-            // the fifth in a row. After that, sets and removes do nothing, and the folder is
-            // deleted the next time a manager opens it.
-            _storageExceptionCounter++;
-            if (_storageExceptionCounter >= kMaxStorageExceptionsForDeletion)
+            // Without a window the counter never resets, so the Nth flush failure overall marks the
+            // folder, not the Nth in a row. With a window only failures inside it count. Once marked,
+            // sets and removes do nothing, and the folder is deleted the next time a manager opens it.
+            _storageExceptionCounter = CountStorageException(DateTime.UtcNow);
+            if (_storageExceptionCounter >= _maxStorageExceptionsForDeletion)
             {
                 _logger.Error($"Reached max cache ({_cacheName}) exceptions, marking it", ex);
                 _cacheStorageManager.MarkStorageForDeletion();
